Lines are compared byte for byte after splitting on '\n', so a text with "\r\n" endings or stray trailing blanks shows every such line as changed when set against the same text with plain '\n' endings. Callers need a way to treat lines that differ only in trailing whitespace as equal. The reported ranges must still cover the real, untrimmed lines of the first text. Today's default behaviour stays the same.

`diff` splits both texts on '\n' and records where each line of `a` starts, counting each line's full length plus one. It then hands the raw line arrays to `align`, which counts two lines as equal only when `Equals` holds. A carriage return left at the end of a line by the split, or a trailing space, is therefore enough to make two visually identical lines a mismatch. Take a = "x\r\ny" and b = "x\ny". Here aLines is "x\r", "y" and aLineStarts is 0, 3, 5. Cell (1,1) scores -1 through TOPLEFT and cell (2,2) scores 0. On the trace-back, (2,2) is a match and (1,1) is lower than (0,0), so the result is a single range (0, 3). The first line is reported as changed even though only its ending differs.

I want a flag on `diff` that makes such lines compare equal. It will be an optional parameter defaulting to false, so that `diff(sequence, this.lastSequence)` and the existing test calls compile unchanged and return exactly what they return today. The ranges must keep pointing at the real characters of `a`. That is why `aLineStarts` has to keep using the untrimmed lengths, and only the comparison may see trimmed text.

One option is to pass the flag down into `align` and change the `Equals` test there. The simpler route leaves `align` alone. `diff` still splits into `aLines` and `bLines` and builds `aLineStarts` from the untrimmed `aLines`. When the flag is set, it passes trimmed copies of both arrays to `align`. The copies have the same lengths as the originals, so the matrix dimensions and the trace-back indices over `aLines.Length` and `bLines.Length` stay valid. A small private helper produces the copies with `TrimEnd()`. `TrimEnd()` with no arguments removes '\r' along with spaces and tabs, which covers both the line-ending case and stray blanks.

With the flag set, the same example compares "x" with "x" and "y" with "y". Cell (1,1) scores 1 and cell (2,2) scores 2, both through TOPLEFT. The trace-back finds no diagonal step where the score drops, so the result is empty. Without the flag, the path is unchanged and the result is still (0, 3). Leading whitespace still counts, since indentation can be meaningful. A line made only of blanks becomes empty and so equals an empty line, which is the intended looseness. The caller is probably fed from a Windows text box, where "\r\n" is likely, but switching it over is a separate decision. For now the behaviour is opt-in.

The doc comment on `diff` needs to state what the flag does and that the ranges still cover untrimmed lines. A test should pin down that "x\r\ny" against "x\ny" gives (0, 3) by default and an empty list with the flag. It should also check that a real change under the flag, such as "x \nz" against "x\ny", still yields the range of the second line, (3, 5). That second check confirms the offsets come from the untrimmed line lengths.

@@ -22,10 +22,24 @@
         }
 
         /// <summary>
+        /// Copies of lines with trailing whitespace, including a '\r' left by Split, removed.
+        /// </summary>
+        private static string[] trimEnds(string[] lines)
+        {
+            string[] trimmed = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++) {
+                trimmed[i] = lines[i].TrimEnd();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns [start, end) character ranges of lines of a, walking back from the last lines,
-        /// so ranges come in reverse order and may repeat.
+        /// so ranges come in reverse order and may repeat. With ignoreTrailingWhitespace, lines
+        /// that differ only in trailing whitespace, such as a "\r\n" ending against "\n", count
+        /// as equal; the ranges still cover the untrimmed lines of a.
         /// </summary>
-        public static List<Tuple<int, int>> diff(string a, string b)
+        public static List<Tuple<int, int>> diff(string a, string b, bool ignoreTrailingWhitespace = false)
         {
             string[] aLines = a.Split('\n');
             // Entry i is where line i starts, counting one character per '\n'; "ab\nc" gives 0, 3,
@@ -37,7 +51,13 @@
                 aLineStarts[i] = aLines[i - 1].Length + 1 + aLineStarts[i - 1];
             }
             string[] bLines = b.Split('\n');
-            align(aLines, bLines);
+            if (ignoreTrailingWhitespace) {
+                // Only the comparison sees trimmed lines; aLineStarts keeps the untrimmed lengths
+                // and the trimmed copies have the same number of lines.
+                align(trimEnds(aLines), trimEnds(bLines));
+            } else {
+                align(aLines, bLines);
+            }
 
 
 
